The three NY3 revise steps, for mode switch, LVR and output signal, alter a loaded configuration in place and give nothing back. A reader that runs them cannot tell whether the settings it now holds are the ones read from the file or were partly filled in or respelled on the way. Each step should tell its caller how many settings it actually changed, with zero meaning the configuration was left alone. Which settings get revised, and to what values, must stay exactly as today, and existing calls that ignore the answer must keep working.

ReviseNY3ModeSwitch, ReviseNY3LVR and ReviseNY3OutputSignal are all void. Each tests some conditions and then either writes into the configuration or does nothing, and from the outside those two outcomes look identical. The information exists for a moment inside each method, at the line that adds an option or overwrites a label, and is then lost. A caller that wants to know would have to copy the options and signals beforehand and compare them afterwards, which repeats knowledge that belongs here.

The natural place to answer is therefore the write itself. I make each method return an int and count one for every entry it writes. I prefer a number to a bool because these steps can touch anything from one option to many step labels, and a caller that only wants yes or no can compare with zero. An out parameter would carry the same number but would force every existing call to change. A return value does not: the NY3 readers call all three as plain statements, and a statement call may ignore a result.

For the mode switch step there are two writing places: the loop over a pin's options and the loop over the base view's options. Both already filter with Where, so their bodies run only when the first key is present and the _2nd key is missing. Counting in the body is exact without another test. The two loops feed one counter, so an option filled on a pin and the same option filled in the base view count as two. That matches what happens, since they are two separate entries in two separate dictionaries, and I say so in the documentation so that nobody reads the number as distinct option names.

Take a configuration with ModeSwitch Disabled where two pins each lack one _2nd counterpart and the base view lacks one as well. Today three entries are added and the caller learns nothing. With the counter the same three entries are added and the result is 3. If ModeSwitch is set to something else, or cannot be found, the outer condition fails, the counter never moves and the result is 0.

The LVR step writes at most one option, so a counter would be ceremony there. It returns 1 straight after the Add and 0 on every other path. With MountTool at version 3.50, a register entry for LvrLevel and no stored level, the V15 option is added as before and the answer becomes 1. At version 3.60 the comparison with 3, 60 is no longer below zero, so nothing is written and the answer is 0. I leave the Add call as it is, so whatever it does with a key that is already there stays the same.

The output signal step gathers its replacements for a step first and writes them in a second pass. I count in that second pass, once per overwritten signal, and the counter runs across all steps of both sentence sets. A step with two signals whose labels are keys of collection and one whose label is not gives 2, where today it gives nothing. The gathering is untouched, so the writes still happen only after the scan of the keys has finished.

No caller has to change for this, and I do not make any of them act on the number. Whether a reader should tell the user that its settings were adjusted is a separate decision, and it probably belongs nearer to the user interface. The verification method already returns a value and does not alter anything, so it has no part in this.

Tests should pin down the zero cases as firmly as the positive ones: a configuration outside each gate returns 0 and keeps its contents. For the mode switch I would check a mix of pins and base view, including a pin that already has its _2nd option, which must neither be overwritten nor counted. For the output signals, running the step twice is a good check, because the second run should find nothing left to respell and return 0. For LVR, the boundary at 3.60 deserves its own case.

@@ -47,8 +47,15 @@
         /// <summary>
         /// 在 NY3 系列的最末端設備 Mode Switch 時，將規格缺漏的參數選項補齊。
         /// </summary>
-        internal static void ReviseNY3ModeSwitch(ReviseConfigure configure)
+        /// <returns>
+        /// 實際補上的參數選項筆數，各引腳與 basefile[bin] 的選項分別計算；
+        /// 未做任何修正時為 0。
+        /// </returns>
+        internal static int ReviseNY3ModeSwitch(ReviseConfigure configure)
         {
+            // Counts every entry added below, on the pins and in the base view alike.
+            int revised = 0;
+
             // 檢查是否無檢測切換 (Disabled)
             if (configure.BinFile.TryGetOption<SwitchType>(OptionItem.ModeSwitch, out Option<SwitchType> option) && option.Value == SwitchType.Disabled)
             {
@@ -72,16 +79,27 @@
                     // Copies each first-set value onto its _2nd counterpart, and only where the
                     // pin holds the first key but not the _2nd one.
                     foreach (var tuple in reviseGlobalOptions.Where(tuple => pin.Option.ContainsKey(tuple.Item1) && !pin.Option.ContainsKey(tuple.Item2)))
+                    {
                         pin.Option.Add(tuple.Item2, pin.Option[tuple.Item1]);
+                        revised++;
+                    }
                 }
 
                 // 處理 liveView json 中 basefile[bin] 的全域性參數集合。
                 foreach (var tuple in reviseGlobalOptions.Where(tuple => configure.BaseViewBinFile.Option.ContainsKey(tuple.Item1) && !configure.BaseViewBinFile.Option.ContainsKey(tuple.Item2)))
+                {
                     configure.BaseViewBinFile.Option.Add(tuple.Item2, configure.BaseViewBinFile.Option[tuple.Item1]);
+                    revised++;
+                }
             }
+
+            return revised;
         }
 
-        internal static void ReviseNY3LVR(ReviseConfigure configure)
+        /// <returns>
+        /// 有補上 LvrLevel 時為 1，未做任何修正時為 0。
+        /// </returns>
+        internal static int ReviseNY3LVR(ReviseConfigure configure)
         {
             // Proceeds when LvrLevel is absent or set to V18; any other stored level leaves the
             // configuration alone.
@@ -91,8 +109,13 @@
                 // LvrLevel. It writes the register's V15 option into the base view, or a new V15
                 // Option when that lookup gives null.
                 if (configure.ToolName == ToolId.MountTool.GetDescription() && configure.Version.CompareTo(3, 60) < 0 && configure.OptionRegister.ContainsKey(OptionItem.LvrLevel))
+                {
                     configure.BaseViewBinFile.Option.Add(OptionItem.LvrLevel, configure.OptionRegister[OptionItem.LvrLevel].GetOption(VoltageType.V15) ?? new Option<VoltageType>(VoltageType.V15));
+                    return 1;
+                }
             }
+
+            return 0;
         }
 
         /// <summary>
@@ -100,8 +123,15 @@
         /// OutputSignal 只在最基本輸出波型做開放，1.29.0.4 版本後才采用完整對
         /// 應表，為消除組合後測試版本性差異，故在此工作排程中執行修正。
         /// </summary>
-        internal static void ReviseNY3OutputSignal(ReviseConfigure configure)
+        /// <returns>
+        /// 實際改寫的輸出訊號標籤筆數，兩組 Sentences 合併計算；
+        /// 未做任何修正時為 0。
+        /// </returns>
+        internal static int ReviseNY3OutputSignal(ReviseConfigure configure)
         {
+            // Counts every signal label overwritten below, across all steps.
+            int revised = 0;
+
             // Applies only to MountTool at version 3.70 or below.
             if (configure.ToolName == ToolId.MountTool.GetDescription() && configure.Version.CompareTo(3, 70) <= 0)
             {
@@ -128,11 +158,16 @@
                             // Replacements are gathered into a new dictionary first, so the writes
                             // happen after the Keys scan finishes rather than during it.
                             foreach (var pair in step.OutputSignal.Keys.Where(pinType => collection.ContainsKey(step.OutputSignal[pinType])).ToDictionary(pinType => pinType, pinType => collection[step.OutputSignal[pinType]]))
+                            {
                                 step.OutputSignal[pair.Key] = pair.Value;
+                                revised++;
+                            }
                         }
                     }
                 }
             }
+
+            return revised;
         }
     }
 }
